The right-click menu on our rich text boxes can only move text together with its formatting. Copy hands the fonts and colors of the selection to the target program. Paste brings in whatever styling the source had, so one paste from a web page or document leaves a box with mixed fonts. Users need to be able to copy and to paste just the words from the same menu. Copied line breaks should come out right in other Windows programs. The current Copy and Paste must keep working as they do, and a read-only box must still refuse every kind of paste.

The Copy item calls rtb.Copy() and the Paste item calls rtb.Paste(). Both are the box's own methods, and both work with rich content: Copy offers the selection as RTF next to the plain text, and Paste lets the control pick the richest format it accepts. Apart from Cut, which calls rtb.Cut() and takes the formatting along too, the menu has no other way to move text, so someone who wants only the words has to send them through a plain editor first.

The enabling rule for Paste makes the gap a little odd. tsmiPaste.Enabled requires Clipboard.ContainsText(), so the menu already thinks of Paste as an operation on text. What then arrives can still carry foreign fonts, sizes and colors.

I want two more items, Copy as Plain Text and Paste as Plain Text, each directly below its ordinary counterpart. The other route is to make the existing items plain. That would take formatting away from people who move styled text between boxes, and it would silently change what familiar labels do. Separate items leave the present Copy and Paste handlers alone. The visible cost is that every box that gets this menu shows two more entries, which is the point of the request.

For pasting, the box has an overload of Paste that takes a clipboard format. Giving it DataFormats.UnicodeText makes the control insert the plain version and ignore any RTF beside it. I could assign Clipboard.GetText() to SelectedText, but then the clipboard read happens in our code and no longer in the control. The overload keeps this item close to the current Paste: it replaces the selection, and the inserted text should take the formatting in force at the caret.

Copying has no such overload, so I read rtb.SelectedText and pass it to Clipboard.SetText. Two details matter there. SetText throws when given an empty string, so the helper returns early in that case and leaves the clipboard as it was. The item is disabled when SelectionLength is 0, so this is mostly a safety net, for instance if a selection of some embedded object yields no text. The other detail is line endings: RichTextBox reports line breaks as a lone "\n", while clipboard text on Windows is expected to use "\r\n".

Take a box where "Step 1" and "Step 2" stand on two lines, the first in bold, with both selected. Today the only choices are Cut and Copy, and a word processor that receives the text from either shows the bold. With the new item, SelectedText is "Step 1\nStep 2", 13 characters, and the clipboard gets "Step 1\r\nStep 2", 14 characters, with no RTF at all. I collapse any "\r\n" to "\n" before expanding, so a string that already holds a full pair does not end up with "\r\r\n".

For pasting, suppose the clipboard holds the word "Ready" in large red type, as both RTF and Unicode text. Paste inserts it large and red, and will go on doing so. The plain variant inserts the same five characters in the style of the surrounding text. If the clipboard holds only an image, ContainsText() is false and both paste items are off.

The Opening handler has to cover the new items too. Plain copy follows the rule for Copy, SelectionLength > 0, so it also works in a read-only box. For plain paste I take the value just computed for tsmiPaste.Enabled, which avoids asking the clipboard twice and means the two items cannot disagree. That value includes !rtb.ReadOnly, so a read-only box offers neither. The comments on read-only boxes and on Paste need to mention the second paste item, and so does the opening description, since plain copy goes to the clipboard directly and not through one of the box's editing methods. One difference remains: Clipboard.SetText can throw if another program keeps the clipboard locked. The Opening handler already uses the Clipboard class without a catch, so I follow that and do not hide the failure.

A test on an STA thread should select two styled lines, run plain copy, and check that the clipboard text uses "\r\n" and that no RTF is present. A second should put RTF and text on the clipboard, run plain paste, and check that the inserted characters have the font of the box. The enabled states deserve checks for a read-only box with a selection, for an empty selection, and for a clipboard holding only an image.

@@ -1,5 +1,7 @@
 /*
- * Adds an edit context menu to a RichTextBox. The menu items call the box's own editing methods.
+ * Adds an edit context menu to a RichTextBox. The menu items call the box's own editing methods,
+ * except Copy as Plain Text, which writes the selected text to the clipboard itself. Copy and Paste
+ * keep the formatting of the text; the two plain text items below them leave it behind.
  * The Opening handler works out which items are enabled each time the menu opens, from the box's
  * ReadOnly flag, its selection, its undo and redo state, and the clipboard. The menu is built only
  * when the box has no ContextMenuStrip, so a menu that is already there is kept and repeated calls
@@ -38,10 +40,18 @@
                 ToolStripMenuItem tsmiCopy = new ToolStripMenuItem("Copy");
                 tsmiCopy.Click += (sender, e) => { rtb.Copy(); };
                 cmRightClick.Items.Add(tsmiCopy);
+                //Copy as Plain Text
+                ToolStripMenuItem tsmiCopyPlain = new ToolStripMenuItem("Copy as Plain Text");
+                tsmiCopyPlain.Click += (sender, e) => { CopyPlainText(rtb); };
+                cmRightClick.Items.Add(tsmiCopyPlain);
                 //Paste
                 ToolStripMenuItem tsmiPaste = new ToolStripMenuItem("Paste");
                 tsmiPaste.Click += (sender, e) => { rtb.Paste(); };
                 cmRightClick.Items.Add(tsmiPaste);
+                //Paste as Plain Text
+                ToolStripMenuItem tsmiPastePlain = new ToolStripMenuItem("Paste as Plain Text");
+                tsmiPastePlain.Click += (sender, e) => { PastePlainText(rtb); };
+                cmRightClick.Items.Add(tsmiPastePlain);
                 //Delete
                 ToolStripMenuItem tsmiDelete = new ToolStripMenuItem("Delete");
                 // Setting the selection to an empty string removes the text without putting it on
@@ -58,14 +68,18 @@
                 cmRightClick.Opening += (sender, e) =>
                 {
                     // These checks run on every opening, so item states match the current text and
-                    // selection. A read-only box never offers Undo, Redo, Cut, Paste or Delete.
+                    // selection. A read-only box never offers Undo, Redo, Cut, Delete or either of
+                    // the two Paste items.
                     tsmiUndo.Enabled = !rtb.ReadOnly && rtb.CanUndo;
                     tsmiRedo.Enabled = !rtb.ReadOnly && rtb.CanRedo;
                     tsmiCut.Enabled = !rtb.ReadOnly && rtb.SelectionLength > 0;
                     tsmiCopy.Enabled = rtb.SelectionLength > 0;
+                    tsmiCopyPlain.Enabled = rtb.SelectionLength > 0;
                     // Paste is enabled only when the clipboard holds text, so images or files on
-                    // the clipboard leave it disabled.
+                    // the clipboard leave it disabled. The plain text variant needs exactly the
+                    // same, so it takes over the result.
                     tsmiPaste.Enabled = !rtb.ReadOnly && Clipboard.ContainsText();
+                    tsmiPastePlain.Enabled = tsmiPaste.Enabled;
                     tsmiDelete.Enabled = !rtb.ReadOnly && rtb.SelectionLength > 0;
                     // Select All is disabled when the box is empty or already fully selected. For
                     // example, with TextLength 10 and SelectionLength 10 it is off, and with
@@ -76,5 +90,27 @@
                 rtb.ContextMenuStrip = cmRightClick;
             }
         }
+
+        // Puts the selected text on the clipboard without any formatting.
+        private static void CopyPlainText(RichTextBox rtb)
+        {
+            string text = rtb.SelectedText;
+            // Clipboard.SetText throws on an empty string, so leave the clipboard as it is.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            // The box separates lines with "\n", but other programs expect "\r\n" in clipboard
+            // text. Collapsing "\r\n" first keeps an existing pair from becoming "\r\r\n".
+            text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            Clipboard.SetText(text);
+        }
+
+        // Replaces the selection with the clipboard's text, leaving its formatting behind.
+        private static void PastePlainText(RichTextBox rtb)
+        {
+            // Naming the format stops the box from choosing RTF when the clipboard offers both.
+            rtb.Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
+        }
     }
 }
